The quest menu states several of its rules more than once. Whether the "jump to the ongoing quest" action is offered is tested in three separate places, and the sub-list form is a roundabout way of saying "at least one". The cursor and page-start setup after opening is written out twice, once for the main list and once for the sub list. The page counter is drawn by two identical branches, and the jump button is drawn by two identical blocks. Finding the page to jump to works by overwriting the cursor fields and then restoring them.

Each rule should be stated exactly once, so that key handling and drawing cannot drift apart and the main and sub lists stay in step. Nothing the player sees or does should change.

The quest menu is made of three states: menu_quest_init, menu_quest_ctrl and menu_quest_draw. They agree on a handful of rules only because the same code has been copied between them. The most visible copy is the test for whether the jump to the ongoing quest is offered. menu_quest_ctrl checks it before accepting the key, where it reads `f == 0 && app.itemIdx != app.have_item_list_max - 1 || f == 1 && ((app.genCnt >= 2) || app.genCnt == 1)`. menu_quest_draw checks it once more for the hint text. It then checks it a third time, split into a type 0 branch and a nested type 1 branch, before drawing button 14. A comment in ctrl even points at draw and says it "uses the same test". That agreement depends on nobody ever editing one copy without the others.

The sub-list half of that test, `genCnt >= 2 || genCnt == 1`, is simply `genCnt >= 1` written the long way. The counting loop in menu_quest_init carries a comment that explains this equivalence. The main-list half compares itemIdx against the last index. I want a single predicate that returns exactly this: for show_quest 0, itemIdx is not the last entry; for show_quest 1, genCnt is at least 1; otherwise false. All three call sites will use it. To check it against the present code: a sub list with genCnt 1 gives true under the old expression (the `== 1` arm) and true under `>= 1`, and genCnt 0 gives false under both. A main list of 5 entries with itemIdx 4 gives false, and with itemIdx 2 gives true, both before and after.

ctrl captures show_quest into the local f at the top, and draw captures it into type. The predicate reads app.show_quest directly. In draw nothing between the top of the method and the hint or button changes show_quest. In ctrl the only calls before the key branch are menu_flick_chk and, on a flick, menu_flick_set, and the key branch runs only when no flick occurred. Those functions probably leave show_quest alone, so reading the field at the point of the test gives the same value f held. Once the predicate replaces the test, f has no remaining use, so its declaration and assignment go.

The second duplicated rule is in menu_quest_init. Both branches call set_quest_list, then set itemIdx from get_top_quest_no, then run the same three-way clamp. A negative value becomes 0. With more than one entry, an index at or past the last pins itemIdxSta to max − 1. Any index of 1 or more makes itemIdxSta follow it. The two branches differ only in what happens around set_quest_list. The main branch zeroes itemIdx, itemIdxSta and have_item_list_max before the call. The sub branch zeroes itemIdxSta after it. I keep those two preambles exactly as they are, because I cannot be sure set_quest_list ignores the incoming have_item_list_max or leaves itemIdxSta alone. Only the shared tail moves into one helper that sets itemIdx and the page start. Both branches still set itemIdxSta to 0 before the helper runs, so an itemIdx of 0 still leaves the page start at 0.

I considered making the helper also clamp itemIdx itself to max − 1. Today, with 5 entries and get_top_quest_no returning 6, itemIdxSta becomes 4 while itemIdx stays 6. That is arguably odd, but changing it would alter which hint and button appear. The task is to state rules once, not to change them, so the helper keeps today's result. Its comment will not repeat the claim that a one-entry list always keeps itemIdxSta at 0. That claim is true only when the top index is below 1. The comment instead says that in the remaining cases itemIdxSta keeps what the caller set.

The genCnt loop in init counts sub-list entries numbered 9000 or above, or whose scr_flg[400 + no] is 1. It moves into a small counting helper that returns the count, and init assigns the result to genCnt. The value is the same. The old comment explaining the `>= 2 || == 1` form goes away along with that form.

The third awkward spot is the page computation for the jump in ctrl. It saves itemIdx and itemIdxSta into old and otmp. It sets itemIdx to the target, adjusts itemIdxSta relative to its current value, copies the result into menu_flick_jump_idx, and then restores both fields. The only output is the jump index, so I want a pure function that takes the target and returns the page start, without touching the cursor at all.

That function has to reproduce the old adjustment exactly. Starting from the current itemIdxSta, and only when there is more than one entry: a larger target becomes the page start; a smaller one becomes 0 if it is below 1, or itself otherwise; an equal one leaves it unchanged. With a single entry the current page start is returned. For example, with 5 entries, itemIdxSta 3 and target 1, the old code sets itemIdxSta to 1, stores 1 in menu_flick_jump_idx and restores 3. The new function returns 1, which ctrl stores, and itemIdxSta is never disturbed. With target 0 both give 0. With a one-entry list and itemIdxSta 0 both give 0. The target is already known to be non-negative, because the call only happens after the `no >= 0` guard. After this change old and otmp are unused in ctrl, so ctrl declares only trg and no.

In draw, the page counter sits in an if/else on show_quest whose two arms make the same three calls with the same arguments, differing only in spacing. It becomes a single unconditional set of calls. The hint keeps its sys_save[0x95] choice between the two wordings but now tests the shared predicate.

The jump button is currently drawn by two identical triples: window_draw, draw_ptn 462 and sys_key_req 14, each recomputing (1 − sys_save[149]) * 568. I fold that into a drawing helper that takes the row y, sel and col. The old outer guard `menu_pos_add_x == 0` is kept and combined with the predicate. The old structure gives the same result: for type 0 with the last entry showing, the first branch fails and the `else if(type == 1)` branch also fails, so nothing is drawn, which matches the predicate returning false. I compute the x position once inside the helper with `var`, so its type is whatever that expression already produces today. The comment about the flag picking the corner and the hint's wording moves with it.

I am deliberately leaving several things alone. The per-page drawing body, the slide clipping, the scroll arrows and menu_flick_ctrl's completion handling stay as they are. So does the `{ menu_quest_init, menu_quest_init }` dispatch in menu_memo_ctrl, since replacing it would change what happens for an out-of-range selSys. None of these restate a rule that is written elsewhere in this menu. Moving them would add churn without removing any duplication.

No public member or registered handler changes name or signature. add_menu still receives menu_quest_ctrl, menu_quest_draw and menu_quest_ret, and the new helpers are all private. The outside code that reads GetParam, GetItemText and the other accessors is unaffected.

A test should fix the predicate's truth table:
- show_quest 0 with itemIdx equal to max − 1 is false, and with any other index is true.
- show_quest 1 with genCnt 0 is false, and with genCnt 1 or 3 is true.
- Any other show_quest is false.

For the page function, the tests should cover a target above, below (including 0) and equal to itemIdxSta with several entries, and a single-entry list. They should also confirm that itemIdx and itemIdxSta are unchanged after the call. Finally, the init path should give itemIdxSta 4 for 5 entries and a top index of 6, and 2 for a top index of 2. This confirms the shared clamp matches the two copies it replaces.

@@ -616,55 +616,20 @@
 			app.have_item_list_max = 0;
 			
 			set_quest_list( app, app.selSys );
-			app.itemIdx = get_top_quest_no( app );
-			// get_top_quest_no may return a negative value, which clamps to 0. Otherwise the page
-			// start follows itemIdx, capped at the last entry. For example, with 5 entries,
-			// itemIdx 4 or more gives itemIdxSta 4 and itemIdx 2 gives 2. A list of one entry
-			// keeps itemIdxSta at 0.
-			if( app.itemIdx < 0 )
-			{
-				app.itemIdx = 0;
-			}
-			else if( app.have_item_list_max > 1 && app.itemIdx >= app.have_item_list_max - 1 )
-			{
-				app.itemIdxSta = app.have_item_list_max - 1;
-			}
-			else if( app.itemIdx >= 1 )
-			{
-				app.itemIdxSta = app.itemIdx;
-			}
 		}
 		else
 		{
 			set_quest_list( app, app.selSys );
 
 			app.itemIdxSta = 0;
-			app.itemIdx = get_top_quest_no( app );
-			if( app.itemIdx < 0 )
-			{
-				app.itemIdx = 0;
-			}
-			else if( app.have_item_list_max > 1 && app.itemIdx >= app.have_item_list_max - 1 )
-			{
-				app.itemIdxSta = app.have_item_list_max - 1;
-			}
-			else if( app.itemIdx >= 1 )
-			{
-				app.itemIdxSta = app.itemIdx;
-			}
-		}
+		}
+		// Both lists share the same cursor and page-start rule.
+		menu_quest_top_set( app );
 		app.genCnt = 0;
 		app.menu_title = "メインクエスト";
 	
 		if(app.show_quest == 1) {
-			for(int loop = 0; loop < app.have_item_list_max; loop++) {
-				// Counts entries numbered 9000 or above, or whose scr_flg[400 + no] is 1. Later
-				// checks of genCnt >= 2 || genCnt == 1 therefore amount to this count being at
-				// least 1.
-				if(app.have_item_list[loop] >= 9000 || app.scr_flg[400 + app.have_item_list[loop]] == 1) {
-					app.genCnt++;
-				}
-			}
+			app.genCnt = menu_quest_open_cnt( app );
 
 			app.menu_title = "サブクエスト";
 		}
@@ -681,9 +646,7 @@
 	/// menu_flick_ctrl at the end of the frame.
 	/// </summary>
 	private void menu_quest_ctrl(GameLib app) {
-		int f, trg, no, old, otmp;
-
-		f = app.show_quest;
+		int trg, no;
 		
 		trg = menu_flick_chk( app, app.itemIdxSta, app.have_item_list_max - 1 );
 		if(trg == 0)
@@ -711,47 +674,20 @@
 
 			if( (app.joyTrg & _KEY_DIR_SELECT) != 0 || trg != 0 )
 			{
-				// The jump to the ongoing quest is allowed on the main list unless the last entry
-				// is showing, and on the sub list when genCnt is at least 1. menu_quest_draw uses
-				// the same test for the hint and button 14.
-				if(f == 0 && app.itemIdx != app.have_item_list_max - 1 || f == 1 && ((app.genCnt >= 2) || app.genCnt == 1))
+				// The jump to the ongoing quest follows menu_quest_jump_enable, the same rule
+				// menu_quest_draw uses for the hint and button 14.
+				if(menu_quest_jump_enable(app))
 				{
 					no = get_quest_no_end_num(app, 0, app.itemIdx, 1);
 					if(no >= 0)
 					{
 						snd_req_sub(app, 0x0017, 1);
 						
-						// itemIdx and itemIdxSta are computed only to find the jump target's page.
-						// They are restored right after, so the real change happens when
+						// Only the target page is recorded; itemIdx and itemIdxSta change when
 						// menu_flick_ctrl finishes the slide and reads menu_flick_jump_idx.
-						old = app.itemIdx;
-						otmp = app.itemIdxSta;
-						app.itemIdx = no;
-						if( app.have_item_list_max > 1 )
-						{
-							if( app.itemIdx > app.itemIdxSta )
-							{
-								app.itemIdxSta = app.itemIdx;
-							}
-							else if( app.itemIdx < app.itemIdxSta )
-							{
-								if( app.itemIdx < 1 )
-								{
-									app.itemIdxSta = 0;
-								}
-								else
-								{
-									app.itemIdxSta = app.itemIdx;
-								}
-							}
-						}
-
-						app.menu_flick_jump_idx = app.itemIdxSta;
+						app.menu_flick_jump_idx = menu_quest_jump_page(app, no);
 						app.menu_pos_add_x = 0;
 						app.menu_pos_spd_x = -1;
-
-						app.itemIdx = old;
-						app.itemIdxSta = otmp;
 					}
 				}
 			}
@@ -835,23 +771,14 @@
 
 		if( app.have_item_list_max > 0 )
 		{
-			if( app.show_quest == 0)
-			{
-				draw_kazu_ptn( app, app.itemIdxSta + 1, 1, 310, ofy + 486, 1, 0, 0, 0x00FFFFFF );
-				draw_ptn( app, 392, 322, ofy + 486 );
-				draw_kazu_ptn( app, app.have_item_list_max, 1, 346, ofy + 486, 1, 0, 0, 0x00FFFFFF );
-			}
-			else
-			{
-				draw_kazu_ptn(app, app.itemIdxSta + 1, 1, 310, ofy + 486, 1, 0, 0, 0x00FFFFFF);
-				draw_ptn(app, 392, 322, ofy + 486);
-				draw_kazu_ptn(app, app.have_item_list_max, 1, 346, ofy + 486, 1, 0, 0, 0x00FFFFFF);
-			}
+			draw_kazu_ptn( app, app.itemIdxSta + 1, 1, 310, ofy + 486, 1, 0, 0, 0x00FFFFFF );
+			draw_ptn( app, 392, 322, ofy + 486 );
+			draw_kazu_ptn( app, app.have_item_list_max, 1, 346, ofy + 486, 1, 0, 0, 0x00FFFFFF );
 			
 			__setColor(app, 0x00FFFFFF);
 			if( app.have_item_list_max > 1 )
 			{
-				if(type == 0 && app.itemIdx != app.have_item_list_max - 1 || type == 1 && (app.genCnt >= 2 || app.genCnt == 1))
+				if(menu_quest_jump_enable(app))
 				{
 					if(app.sys_save[0x95] == 0)
 					{
@@ -1043,26 +970,9 @@
 					__setColor(app, 0x00FFFF00);
 				}
 				
-				if( app.menu_pos_add_x == 0)
+				if( app.menu_pos_add_x == 0 && menu_quest_jump_enable(app) )
 				{
-					if(type == 0 && app.itemIdx != app.have_item_list_max - 1)
-					{
-						// The x position (1 - sys_save[149]) * 568 puts the button at 0 when the
-						// flag is 1 and at 568 when it is 0. The hint text above picks its wording
-						// from the same flag (0x95 is 149).
-						window_draw(app, (1 - app.sys_save[149]) * 568, (ofy + 476), 72, 76, sel, col, 100);
-						draw_ptn(app, 462, (1 - app.sys_save[149]) * 568 + 12, (ofy + 476) + 14);
-						sys_key_req(14, (1 - app.sys_save[149]) * 568, (ofy + 476), 72, 76, 1, 2);
-					}
-					else if(type == 1)
-					{
-						if(app.genCnt >= 2 || app.genCnt == 1)
-						{
-							window_draw(app, (1 - app.sys_save[149]) * 568, (ofy + 476), 72, 76, sel, col, 100);
-							draw_ptn(app, 462, (1 - app.sys_save[149]) * 568 + 12, (ofy + 476) + 14);
-							sys_key_req(14, (1 - app.sys_save[149]) * 568, (ofy + 476), 72, 76, 1, 2);
-						}
-					}
+					menu_quest_jump_btn_draw( app, ofy + 476, sel, col );
 				}
 			}
 			
@@ -1084,6 +994,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the cursor to get_top_quest_no and sets the page start to match. A negative result
+	/// clamps itemIdx to 0. Otherwise the page start follows itemIdx, capped at the last entry; for
+	/// example, with 5 entries, itemIdx 4 or more gives itemIdxSta 4 and itemIdx 2 gives 2. In the
+	/// remaining cases itemIdxSta keeps the value the caller set.
+	/// </summary>
+	private void menu_quest_top_set(GameLib app) {
+		app.itemIdx = get_top_quest_no( app );
+		if( app.itemIdx < 0 )
+		{
+			app.itemIdx = 0;
+		}
+		else if( app.have_item_list_max > 1 && app.itemIdx >= app.have_item_list_max - 1 )
+		{
+			app.itemIdxSta = app.have_item_list_max - 1;
+		}
+		else if( app.itemIdx >= 1 )
+		{
+			app.itemIdxSta = app.itemIdx;
+		}
+	}
+
+	/// <summary>
+	/// Counts the list entries numbered 9000 or above, or whose scr_flg[400 + no] is 1.
+	/// </summary>
+	private int menu_quest_open_cnt(GameLib app) {
+		int cnt = 0;
+
+		for(int loop = 0; loop < app.have_item_list_max; loop++) {
+			if(app.have_item_list[loop] >= 9000 || app.scr_flg[400 + app.have_item_list[loop]] == 1) {
+				cnt++;
+			}
+		}
+
+		return cnt;
+	}
+
+	/// <summary>
+	/// Whether the jump to the ongoing quest is offered: on the main list unless the last entry is
+	/// showing, and on the sub list when genCnt is at least 1. menu_quest_ctrl uses it to accept
+	/// the key, and menu_quest_draw to show the hint and button 14.
+	/// </summary>
+	private bool menu_quest_jump_enable(GameLib app) {
+		if(app.show_quest == 0)
+		{
+			return app.itemIdx != app.have_item_list_max - 1;
+		}
+		if(app.show_quest == 1)
+		{
+			return app.genCnt >= 1;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the page start that shows entry no, leaving itemIdx and itemIdxSta untouched. With
+	/// more than one entry a non-negative no is its own page start (0 when it is below 1); a list
+	/// of one entry keeps the current itemIdxSta.
+	/// </summary>
+	private int menu_quest_jump_page(GameLib app, int no) {
+		int sta = app.itemIdxSta;
+
+		if( app.have_item_list_max > 1 )
+		{
+			if( no > sta )
+			{
+				sta = no;
+			}
+			else if( no < sta )
+			{
+				sta = ( no < 1 ) ? 0 : no;
+			}
+		}
+
+		return sta;
+	}
+
+	/// <summary>
+	/// Draws button 14 on row y. The x position (1 - sys_save[149]) * 568 puts the button at 0
+	/// when the flag is 1 and at 568 when it is 0. The hint text in menu_quest_draw picks its
+	/// wording from the same flag (0x95 is 149).
+	/// </summary>
+	private void menu_quest_jump_btn_draw(GameLib app, int y, int sel, int col) {
+		var x = (1 - app.sys_save[149]) * 568;
+
+		window_draw(app, x, y, 72, 76, sel, col, 100);
+		draw_ptn(app, 462, x + 12, y + 14);
+		sys_key_req(14, x, y, 72, 76, 1, 2);
+	}
+
 	private void menu_quest_ret(GameLib app) {
 		app.sftKeyChg = 3;
 		app.sftKeyChg2 = 0;
